When two timetables share train number and type, for instance for different validity periods, picking the second one in Zugauswahl still loads the first. The timetable actually chosen must be loaded, because otherwise the driver sees the wrong run without noticing.

LoadSchedule asks getSchedule for a file using buffer_trainnumber alone. That method walks train_list and returns the File of the first entry whose Number fits and whose Type fits buffer_traintype, or any type if that is null. Number and type need not be unique: two periods of the same train would probably be two files with identical values. Zugauswahl does store the picked file in buffer_trainpath along with number and type, but LoadSchedule never looks at it, so the choice is lost.

The obvious shortcut is to hand buffer_trainpath straight to ReadSchedule. I don't want that, because Zugauswahl also fills this field from its background timetables, and I would have to check what those values look like. A path left over from an earlier choice could also disagree with a newly set number. So the path only decides between entries of train_list that already fit number and type; otherwise the search by number answers as it does now. I also leave the result of getSchedule alone, since AlternativeRouteSwitch calls it with a number of its own and should not be steered by the earlier selection. Both searches need the same number and type test, so I move that condition into one small shared method instead of writing it twice.

Take two entries 4711 / RE, with files a.fpl and b.fpl in that order, and b.fpl picked. Today getSchedule("4711") returns a.fpl and Route is filled from it. With the path considered, b.fpl is found and loaded. If buffer_trainpath is null or still names b.fpl while buffer_trainnumber is 4712, no entry passes both tests and the first 4712 of the right type is loaded, as before. If nothing fits at all, ReadSchedule still receives the empty string, so that case is unchanged.

A test should pin down the second of two equal trains being loaded, the first being loaded when it is picked, and a null, unknown or stale path falling back to the first fit. It should also check that getSchedule itself keeps returning the first fit even while buffer_trainpath names the second.

@@ -68,20 +68,36 @@
         {
             foreach (TrainInfo train in train_list)
             {
-                if (train.Number == trainNumber && (buffer_traintype == null || train.Type == buffer_traintype))
+                if (IsTrain(train, trainNumber))
                     return train.File;
             }
             return "";
         }
 
         /// <summary>
-        /// Loads the timetable chosen in Zugauswahl (buffer_trainnumber, buffer_traintype) into Route.
+        /// Loads the timetable chosen in Zugauswahl (buffer_trainnumber, buffer_traintype and, if
+        /// several have these, buffer_trainpath) into Route.
         /// </summary>
         public Route LoadSchedule()
         {
             Route = new Route();
-            ReadSchedule(getSchedule(buffer_trainnumber), Route);
+            ReadSchedule(ChosenSchedule(), Route);
             return Route;
+        }
+
+        private string ChosenSchedule()
+        {
+            foreach (TrainInfo train in train_list)
+            {
+                if (train.File == buffer_trainpath && IsTrain(train, buffer_trainnumber))
+                    return train.File;
+            }
+            return getSchedule(buffer_trainnumber);
+        }
+
+        private bool IsTrain(TrainInfo train, string trainNumber)
+        {
+            return train.Number == trainNumber && (buffer_traintype == null || train.Type == buffer_traintype);
         }
 
         private static TrainInfo ReadSchedule(string file, Route route)
